The stat view for a workout writes its figure and unit label once, in whatever units the user has chosen at that moment. If the user then switches between metric and imperial in the settings and comes back, distance and elevation still show the old units until something supplies the numbers again. Setting the stat type again after a switch is worse, because the label changes while the old figure stays. Distance and elevation should match the current unit setting whenever the screen is shown again, and figure and label must never disagree about units.

UpdateStatView takes a raw number, converts it according to PrefHelper.IsMetric and writes the resulting string into _valueText. The raw number is then gone: nothing in the view holds it, only the formatted text survives. So the view has no means of correcting itself when the unit setting changes, and it depends entirely on its owner calling UpdateStatView again with the same meters.

The label has a separate life. SetStatsType writes it through GetLabel, which reads PrefHelper.IsMetric for itself, while UpdateStatView reads the same setting a second time for the figure. Calling SetStatsType alone after the setting has changed therefore gives a new label over an old figure. That is a wrong statement about the workout, not just an outdated one, so I want one place that writes both texts from one reading of the setting.

Take an elevation gain of 100 meters. With metric units the present lines write "100" and the meters label. The user switches to imperial and returns: the view still says "100" with the meters label. If SetStatsType is called with Elevation at that point, it says "100" with the feet label, which is off by a factor of more than three. With the new lines the view multiplies the kept 100 by 3.28084 and writes "328" with the feet label, in both situations.

Distance behaves the same way. A value of 5000 reads "5.00" in kilometers, and today it goes on reading "5.00" after a switch to miles. With the raw value kept, it becomes "3.11" with the miles label. Converting the displayed text back into meters would avoid the extra field, but "5.00" has already been rounded to two decimals and elevation to a whole number, so repeated switches would drift. Keeping the original double is simpler and exact.

The next question is when to look at the setting again. The view could subscribe to preference changes, but that ties it to how PrefHelper stores things, which I would have to check, and it brings registration and release to get right. The window becoming visible is a better fit: when the user returns from another full screen, the platform calls OnWindowVisibilityChanged with Visible, and it also makes that call when a view is attached to a window that is already showing. The override calls the base method first and then compares the setting.

Asking the owners to push their numbers again is the other obvious route. WOTDStatsBar sets four types up front and supplies the values separately, and the schedule queue adapter supplies values when it fills a row. Each of them would need its own handling of returning screens, and any future user of the view would have to remember it too. The view already owns the conversion and the labels, so the refresh belongs with it, and those callers keep calling exactly the same methods.

I make _shownMetric a nullable bool because it answers two questions at once. Null means nothing has been written yet, so a view that becomes visible before it has a type stays blank instead of picking up the label of whatever StatType defaults to. Otherwise it records the units of the current texts, and the comparison means an ordinary return to the screen with no change in the setting rewrites nothing and asks for no new layout.

The value is nullable as well. When only SetStatsType has been called, there is a label but no figure, and a unit change at that moment must update the label without inventing a zero. ShowStat therefore always writes the label and writes the figure only when _value has something in it. A real value of zero is still a value and is shown as such.

Changing the type needs care. A kept distance must not be reformatted as elevation merely because SetStatsType names another type, so the kept value is dropped when the new type differs from StatType. The text already in _valueText stays until a new value arrives, just as it does now; clearing it would be a separate change in behaviour. With the same type the value is kept, and that is what lets a repeated SetStatsType bring the figure into line with its label.

UpdateStatView no longer goes through SetStatsType. If it did, the label and perhaps the previous figure would be written first, followed by the new figure, which is wasted work on a row being refilled. It sets StatType and _value directly and makes a single ShowStat call. The formatting moves into FormatValue with the same expressions and format strings, and time becomes the default branch. For every defined type, UpdateStatView gives the same text as before under the current setting.

GetLabel now receives the metric flag instead of reading it. It is private, so the signature is free to change, and it means figure and label cannot come from two different readings. Time and calories do not depend on the flag in FormatValue; when the setting flips, their figures are simply written again with identical content. Excluding them would need a list of unit-dependent types that someone has to maintain, for very little gain. One limit remains: if the setting is changed in something that leaves this window visible throughout, such as a dialog, the refresh waits until the window is next shown or the owner calls in.

A test should update the view with 100 as Elevation under metric, flip the setting, deliver a Visible window change and expect "328" with the feet label, then flip back and expect exactly "100". It should also repeat SetStatsType with the same type after a flip, check that a view with only a type changes its label and keeps an empty figure, and check that an untouched view stays blank. A last case should move from Distance to Elevation through SetStatsType, flip the units and confirm that the old distance is not converted to feet.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One stat of a workout (distance, time, elevation gain or calories): the value in the
-	/// user's units above its unit label.
+	/// user's units above its unit label. Both follow a change of the unit setting the next
+	/// time the view's window is shown.
 	/// </summary>
 	public class QueueStatView : LinearLayout
 	{
@@ -27,6 +28,11 @@
 
 		TextView _valueText;
 		TextView _labelText;
+
+		// Last value given for StatType, before any conversion. Null while none is known.
+		double? _value;
+		// Units the texts were last written in. Null while nothing has been written.
+		bool? _shownMetric;
 
 		public QueueStatType StatType { get; private set; }
 
@@ -55,41 +61,69 @@
 		}
 
 		/// <summary>
-		/// Sets the label for the type before any value is known.
+		/// The unit setting may have changed while the window was hidden.
+		/// </summary>
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+			if (visibility != ViewStates.Visible || !_shownMetric.HasValue)
+				return;
+			var metric = PrefHelper.IsMetric;
+			if (metric != _shownMetric.Value)
+				ShowStat(metric);
+		}
+
+		/// <summary>
+		/// Sets the label for the type, which may be done before any value is known. A value
+		/// already given for the same type is kept and shown in the current units.
 		/// </summary>
 		public void SetStatsType(QueueStatType type)
 		{
+			if (type != StatType)
+				_value = null;
 			StatType = type;
-			_labelText.Text = GetLabel(type);
+			ShowStat(PrefHelper.IsMetric);
 		}
 
 		/// <summary>
 		/// Distance and elevation come in meters, time in seconds, calories as they are.
+		/// The value is kept so that it can be shown again in other units.
 		/// </summary>
 		public void UpdateStatView(double value, QueueStatType type)
 		{
-			SetStatsType(type);
-			var metric = PrefHelper.IsMetric;
+			StatType = type;
+			_value = value;
+			ShowStat(PrefHelper.IsMetric);
+		}
+
+		/// <summary>
+		/// Writes the label and, if there is one, the value in the same units.
+		/// </summary>
+		void ShowStat(bool metric)
+		{
+			_shownMetric = metric;
+			_labelText.Text = GetLabel(StatType, metric);
+			if (_value.HasValue)
+				_valueText.Text = FormatValue(_value.Value, StatType, metric);
+		}
+
+		string FormatValue(double value, QueueStatType type, bool metric)
+		{
 			switch (type)
 			{
 				case QueueStatType.Distance:
-					_valueText.Text = (value / (metric ? MetersPerKilometer : MetersPerMile)).ToString("0.00");
-					break;
-				case QueueStatType.Time:
-					_valueText.Text = TimeFormatter.FormatTimeSeconds((int)value);
-					break;
+					return (value / (metric ? MetersPerKilometer : MetersPerMile)).ToString("0.00");
 				case QueueStatType.Elevation:
-					_valueText.Text = Math.Round(metric ? value : value * FeetPerMeter).ToString("0");
-					break;
+					return Math.Round(metric ? value : value * FeetPerMeter).ToString("0");
 				case QueueStatType.Calories:
-					_valueText.Text = Math.Round(value).ToString("0");
-					break;
+					return Math.Round(value).ToString("0");
+				default:
+					return TimeFormatter.FormatTimeSeconds((int)value);
 			}
 		}
 
-		string GetLabel(QueueStatType type)
+		string GetLabel(QueueStatType type, bool metric)
 		{
-			var metric = PrefHelper.IsMetric;
 			switch (type)
 			{
 				case QueueStatType.Distance:
